The frame response packs its payload into a hand-built binary layout instead of going through the shared serializer. Only the writing side exists. Any receiver has to duplicate the offsets, the ushort tile fields and the length prefix by hand, and nothing keeps that copy in step with the writer. A malformed or truncated block has no defined failure.

This class should also be able to rebuild a response (frame type, id and tiles) from exactly the bytes it produces. Truncated or inconsistent data should be rejected with a clear argument error rather than an index fault. Writer and reader must share one definition of the header sizes so they cannot drift apart.

Today the class can only write a frame. GetData lays out a four-byte frame type, then the presentation id bytes, then one record per tile. Each record is a four-byte data length, four ushorts (left, top, width, height) and then the data bytes. ToMessage puts that array straight into Message.Data, and its own comment warns that the receiver must read exactly that layout. That warning is the problem. The contract lives only in the writer. Whoever decodes it on the other side has to duplicate every offset, and they have no reader in this class to follow.

The size arithmetic has a second, smaller weakness. GetData first sums the sizes into dataSize, writing the tile header as a chain of four plus four twos with per-term comments. Only after that does it pack the data. A reader needs the same numbers. If I write a reader that uses its own literals, the two sides can silently disagree. So the header sizes should be named once, and both directions should use those names.

I want a static method on the class. It takes the command serializer, because the constructor requires one, and the packed bytes. It returns a populated RemoteViewGetFrameResponse. A static factory fits better than an instance method that overwrites an existing object, since the layout describes a whole response. It also means the new Tiles collection comes from the constructor, so the reader only has to add to it. I take a byte array rather than a Message. ToMessage shows that the payload is exactly GetData's output, so the byte array is the real unit of the format. Callers holding a Message can pass its Data.

For the shared sizes I add FrameHeaderSize, which is 4 plus MessageConstants.SizeOfGuid, and TileHeaderSize, which is 12. FrameHeaderSize is static readonly rather than const. I only know SizeOfGuid as a member that GetData already reads, and static readonly compiles whether it is a constant or a static field. TileHeaderSize can be a plain const. In GetData the initial dataSize becomes FrameHeaderSize. The per-tile term becomes TileHeaderSize plus tile.Data.Length. The total is unchanged: one tile of 100 bytes with a 16-byte id still gives 20 + 12 + 100 = 132, matching the worked example in the summary. The packing code itself, the byte order and the order of fields stay exactly as they are. Nothing about the wire format moves.

The reader mirrors the writer. It uses BitConverter.ToInt32 for the frame type and casts the result to PresentationFrameType. It copies SizeOfGuid bytes into a fresh array and builds the Guid from them, so the inverse of Id.ToByteArray is used. BitConverter reads in machine byte order, the same order GetBytes uses on the writing side, so the summary's statement about machine byte order stays true for both directions.

The layout carries no tile count. Tiles simply run until the end of the array, so the reader loops while byteIndex is below data.Length. For each record it calls a private helper. The helper reads the length, the four ushorts and the data, and it advances the index by reference. Splitting the tile record into its own helper keeps the factory about the frame and the helper about one record, which mirrors the loop body in GetData.

Validation matters here in a way it does not on the writing side. The data comes from a peer. Without checks, a short array makes BitConverter or Array.Copy throw ArgumentException or ArgumentOutOfRangeException with messages that say nothing about the frame. I check three things. The array must hold at least FrameHeaderSize bytes. Each record must have at least TileHeaderSize bytes left before its header is read. The declared length must be non-negative and no larger than what remains after the header. Every failure throws an ArgumentException naming the data parameter, each tile failure also names the offset, and a null array throws ArgumentNullException.

The negative check is needed because the length prefix is a signed int. A corrupt value such as 0xFFFFFFFF reads as -1, and new byte[-1] would throw OverflowException instead of a clear argument error.

Two examples show the behaviour. Take a frame with no tiles. GetData today produces FrameHeaderSize bytes, 20 with a 16-byte id, and the new lines produce the same. The reader takes the frame type and id, finds byteIndex equal to data.Length, skips the loop and returns an empty Tiles collection. That matches the constructor comment that an empty frame is just the type and id. Now take the 132-byte single-tile frame. The tile header sits at offset 20, the length reads 100, the four ushorts end at 32, 100 bytes remain, and the data is copied. byteIndex lands on 132 and the loop ends with one tile. If the same array is cut to 131 bytes, the header check still passes with 111 remaining. After the header only 99 bytes remain, so the length check throws instead of Array.Copy faulting.

One lossy case cannot be undone. GetData narrows Left, Top, Width and Height to ushort, and its comment says values outside 0 to 65535 wrap silently. A tile written with Left of 70000 comes back as 4464. The reader cannot recover the original, so it hands back the wrapped ushort values exactly as stored. Rejecting such tiles on the writing side would change what GetData produces for existing callers, so it stays outside this task.

Building the tile assumes Tile has a parameterless constructor and settable Data, Left, Top, Width and Height. That is probably so, given that GetData reads all five as plain members and casts the position fields to ushort. It still has to be checked when this compiles. The ushort values widen implicitly if those properties are int, which the casts suggest.

Nothing existing changes for callers. ToMessage, PrintObject and the constructor keep their signatures and output. The RemoteViewGetFrameResponse member of the message identifier enum is untouched, and GetData emits byte-for-byte the same array. The ToMessage comment changes to point receivers at the new reader instead of telling them to reimplement the layout. The GetData summary gains a sentence saying the reader is its counterpart and shares the header constants. The per-tile comment changes because it spelled out the 12 bytes term by term and now refers to the shared size.

A test should pin the round trip. Build a response with a known frame type, a fixed Guid and tiles of lengths 0, 1 and 100 at positions such as 0 and 65535. Pack it through ToMessage and read Message.Data back. Every field and every data byte should match, and the tile order should be preserved. Further cases should cover an empty frame, an array shorter than the frame header, an array cut inside a tile header, an array cut inside tile data, a negative length prefix and a null array. The last case should expect ArgumentNullException, and the others ArgumentException. A final case should feed a tile with Left of 70000 and assert that 4464 comes back, so the wrap behaviour is documented rather than accidental.

@@ -8,10 +8,21 @@
     using Intel.Alrovel.Windows.Core.PeerToPeer.Module.RemoteViewModule.Constants;
 
     /// <summary>
-    /// The remote view get frame response.
+    /// The remote view get frame response. It is written with a hand-packed binary layout and can
+    /// be rebuilt from that same layout.
     /// </summary>
     public class RemoteViewGetFrameResponse : CommandBase
     {
+        /// <summary>
+        /// Bytes before the first tile record: the frame type int and the presentation id.
+        /// </summary>
+        private static readonly int FrameHeaderSize = 4 + MessageConstants.SizeOfGuid;
+
+        /// <summary>
+        /// Bytes before the data of each tile record: the int data length and four ushorts.
+        /// </summary>
+        private const int TileHeaderSize = 4 + 2 + 2 + 2 + 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteViewGetFrameResponse"/> class.
         /// </summary>
@@ -42,6 +53,61 @@
         public Collection<Tile> Tiles { get; set; }
 
         /// <summary>
+        /// Rebuilds a response from the binary layout produced by <see cref="GetData"/>.
+        /// </summary>
+        /// <param name="commandSerializer">
+        /// The command serializer.
+        /// </param>
+        /// <param name="data">
+        /// The packed frame data.
+        /// </param>
+        /// <returns>
+        /// The <see cref="RemoteViewGetFrameResponse"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="data"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the data is truncated or a tile length is out of range.
+        /// </exception>
+        public static RemoteViewGetFrameResponse FromData(ICommandSerializer commandSerializer, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (data.Length < FrameHeaderSize)
+            {
+                throw new ArgumentException(
+                    $"Frame data has {data.Length} bytes but the header needs {FrameHeaderSize}.",
+                    nameof(data));
+            }
+
+            RemoteViewGetFrameResponse response = new RemoteViewGetFrameResponse(commandSerializer);
+
+            int byteIndex = 0;
+
+            // Frame Type
+            response.FrameType = (PresentationFrameType)BitConverter.ToInt32(data, byteIndex);
+            byteIndex += 4;
+
+            // Id
+            byte[] idBytes = new byte[MessageConstants.SizeOfGuid];
+            Array.Copy(data, byteIndex, idBytes, 0, MessageConstants.SizeOfGuid);
+            response.Id = new Guid(idBytes);
+            byteIndex += MessageConstants.SizeOfGuid;
+
+            // Tiles run until the end of the data; the layout carries no tile count.
+            while (byteIndex < data.Length)
+            {
+                response.Tiles.Add(ReadTile(data, ref byteIndex));
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// The to message.
         /// </summary>
         /// <returns>
@@ -50,8 +116,8 @@
         public override Message ToMessage()
         {
             // Unlike the other commands, the payload comes from the hand-packed binary layout of
-            // GetData rather than the shared serializer, so the receiver must read exactly that
-            // layout.
+            // GetData rather than the shared serializer, so the receiver must read it back with
+            // FromData rather than the serializer.
             Message message = new Message
             {
                 Priority = MessagePriority.Normal,
@@ -86,7 +152,8 @@
         /// Layout: int frame type, presentation id bytes, then per tile an int data length, four
         /// ushorts (left, top, width, height) and the data bytes. Integers use BitConverter's
         /// machine byte order. Example: one tile of 100 bytes with a 16-byte id gives 4 + 16 + 4 +
-        /// 100 + 8 = 132 bytes.
+        /// 100 + 8 = 132 bytes. FromData is the matching reader; both sides take the header sizes
+        /// from FrameHeaderSize and TileHeaderSize.
         /// </summary>
         private byte[] GetData()
         {
@@ -94,19 +161,13 @@
 
             // The size must be computed before packing because the array is allocated once; every
             // field written below has to be counted here or Array.Copy runs past the end.
-            int dataSize = 4 // frame type int
-                           + MessageConstants.SizeOfGuid; // Id guid
+            int dataSize = FrameHeaderSize; // frame type int and Id guid
 
             foreach (Tile tile in this.Tiles)
             {
-                // Per-tile cost is 12 bytes of header plus the data; the order of terms here does
-                // not matter, only the total.
-                dataSize += 4 // tile byte length
-                            + tile.Data.Length // tile data
-                            + 2 // tile left ushort
-                            + 2 // tile top ushort
-                            + 2 // tile width ushort
-                            + 2; // tile height ushort
+                // Per-tile cost is the shared tile header size plus the data; FromData relies on
+                // the same header size when it reads a record back.
+                dataSize += TileHeaderSize + tile.Data.Length;
             }
 
             Console.WriteLine($"Data size {dataSize}");
@@ -162,5 +223,49 @@
             // Every byte is written once, so byteIndex ends equal to dataSize.
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads one tile record starting at <paramref name="byteIndex"/> and advances the index
+        /// past it. Position and size come back as the ushort values that were stored.
+        /// </summary>
+        private static Tile ReadTile(byte[] data, ref int byteIndex)
+        {
+            int remaining = data.Length - byteIndex;
+            if (remaining < TileHeaderSize)
+            {
+                throw new ArgumentException(
+                    $"Tile header at offset {byteIndex} needs {TileHeaderSize} bytes but only {remaining} remain.",
+                    nameof(data));
+            }
+
+            int length = BitConverter.ToInt32(data, byteIndex);
+            byteIndex += 4;
+
+            ushort left = BitConverter.ToUInt16(data, byteIndex);
+            byteIndex += 2;
+
+            ushort top = BitConverter.ToUInt16(data, byteIndex);
+            byteIndex += 2;
+
+            ushort width = BitConverter.ToUInt16(data, byteIndex);
+            byteIndex += 2;
+
+            ushort height = BitConverter.ToUInt16(data, byteIndex);
+            byteIndex += 2;
+
+            remaining = data.Length - byteIndex;
+            if (length < 0 || length > remaining)
+            {
+                throw new ArgumentException(
+                    $"Tile data length {length} at offset {byteIndex} does not fit in the {remaining} remaining bytes.",
+                    nameof(data));
+            }
+
+            byte[] tileData = new byte[length];
+            Array.Copy(data, byteIndex, tileData, 0, length);
+            byteIndex += length;
+
+            return new Tile { Data = tileData, Left = left, Top = top, Width = width, Height = height };
+        }
     }
 }
